The spin-accounting rules in TurntableData are written out more than once. The allowance of base count plus VIP privilege is spelled one way in the locally built constructor and another way in GetLeftTime. The "has spins left" test is repeated in both lookup helpers. The public constructor repeats the setup the private one already does. FindActiveTurnTable tracks its result through a nested, oddly indented loop with a hand-adjusted bound. I'd like each rule stated once and the lookups made easier to read. Every caller must get exactly the same tables and counts as today.

TurntableData keeps the client-side state of each turntable. Much of what it does depends on one rule: how many spins a table allows and how many are left. Today that rule is written in several shapes. GetLeftTime returns GetBaseTime() + GetVIPTime() - m_netData.iCount. The public constructor that builds a table from an E_TurntableID sets m_netData.iCount to m_baseInfo.iCountMax + GetVIPTime(). That is the same allowance, but it reaches past GetBaseTime to the field directly. If the allowance ever changes, both places have to change together, and nothing in the code ties them to each other.

The "does this table still have spins" question is also asked twice in the same form, GetLeftTime() > 0. FindHasCountTurntable asks it while walking the map's values. FindActiveTurnTable asks it while walking the IDs. Each copy is harmless on its own, but together they are two more places that encode the rule by hand.

The public constructor duplicates the setup path as well. The private constructor exists only to call SetNewData(param). The public one builds a CMD_G_TurntableInfo, sets iTurntableID, and calls SetNewData itself. I can make the public constructor chain to the private one. A small static helper would build the server data carrying only the ID. That leaves one construction path, and the public body keeps just the thing that makes it different: marking every spin as used.

FindActiveTurnTable is the hardest piece to read. It loops from 1 while i < (int)E_TurntableID.eGold + 1. Inside a null check it assigns turnTable = it, and then breaks if that table has spins left. The inner block is indented one level too deep, which makes the control flow look more nested than it is. The behaviour is this: check IDs 1 to 3 in order and stop at the first table with spins left. If none has any, return the last table found. Return null if no table exists at all.

I plan to write the loop over the enum's own range, from (int)E_TurntableID.eNomal through (int)E_TurntableID.eGold inclusive. That is exactly the IDs 1 to 3 the old bound produced. The loop skips missing tables with continue and returns a table as soon as it has spins left. Otherwise it remembers the table as the fallback. After the loop it returns the fallback. The result is the same in every case. With the early return, the first table with spins left is returned directly instead of through a break. When none has spins left, the fallback holds the last non-null table, just as turnTable did before. When none exists, the fallback is still null.

I considered folding FindHasCountTurntable into FindActiveTurnTable, or the reverse, because both look for a table with spins left. But they differ. FindHasCountTurntable walks m_turntableList.Values in the map's enumeration order and returns null when nothing qualifies. FindActiveTurnTable walks IDs in a fixed order and falls back to the last table found. Merging them would change what one of them returns. So I keep both and only let them share the predicate.

For the allowance I want a private GetMaxTime that returns GetBaseTime() + GetVIPTime(). GetLeftTime becomes GetMaxTime() - m_netData.iCount, and the constructor sets iCount to GetMaxTime(). GetBaseTime returns m_baseInfo.iCountMax, so the constructor's value is unchanged. The predicate becomes a private HasLeftTime that returns GetLeftTime() > 0, and both lookups call it. I keep both new helpers private. The panel reads GetBaseTime, GetVIPTime and GetData().iCount separately, and the activities code compares GetLeftTime() <= 0. None of them needs a wider surface, and every existing public member stays as it is.

FindTurnTableByType also gets a small cleanup. It stores MakeKey(iID) in a badly indented local, then passes it on. It can simply return FindTurnTableByKey(MakeKey(iID)). MakeKey is still the identity, so lookups by type and by key stay interchangeable.

Here is a worked example. Suppose a table has iCountMax 3, the VIP privilege gives 2, and iCount is 4. Under the present lines GetLeftTime returns 3 + 2 - 4 = 1, so the > 0 test passes. Under the new lines GetMaxTime returns 5 and GetLeftTime returns 5 - 4 = 1, so HasLeftTime is true. A table built from E_TurntableID.eSilver on the client gets iCount = 5 in both versions, so GetLeftTime returns 0 right after construction in both.

Now a lookup example. Say the map holds ID 1 with 0 spins left, no ID 2, and ID 3 with 0 spins left. The old loop assigns turnTable to table 1, skips 2, assigns table 3, never breaks, and returns table 3. The new loop sets the fallback to table 1, skips 2, sets it to table 3, and returns table 3. If ID 2 existed with 2 spins left, the old loop would break with turnTable = table 2. The new loop returns table 2 at that point. Either way table 3 is never looked at.

The constructor chaining needs care about order. In C#, field initializers run first, then the chained private constructor body, then the public body. The private body calls SetNewData, which assigns m_netData and runs InitBaseInfo to load m_baseInfo. So by the time the public body calls GetMaxTime, m_baseInfo is loaded, just as it was when the old body called SetNewData first. The helper returns the CMD_G_TurntableInfo by value. That works whether the type is a class or a struct, because SetNewData assigns it into m_netData in both cases.

GetVIPTime is still evaluated exactly once per left-time check and once in the constructor, so nothing about how often VIPData is consulted changes. The comment in the public constructor talks about "base plus VIP", and I reword it to speak of the full allowance. It stays accurate that GetLeftTime returns 0 for a table built this way. I also rewrite the comment above the FindActiveTurnTable loop so it describes the early return rather than a break. The comment in ReduseTime, which says raising iCount lowers GetLeftTime by one, stays true.

A test should pin down the equivalences that matter here. GetLeftTime should equal base plus VIP minus iCount for a few counts, including one where the result is negative. A client-built table should report 0 left. FindActiveTurnTable should return the first table with spins left when one exists, the last existing table when none has spins, and null with an empty map. FindHasCountTurntable should return null when every table is exhausted.

Nothing touches the broadcast log, the reward lookups or the gold and diamond costs. The static map and the way AddTurntable keys tables also stay as they are. Server data and its layout are read and written exactly as before.

@@ -36,13 +36,21 @@
     }
 
     public TurntableData(E_TurntableID eID)
+        : this(MakeEmptyData(eID))
+    {
+        // Setting the used count to the full allowance makes GetLeftTime return 0 for this
+        // locally built table at creation.
+        m_netData.iCount = GetMaxTime();
+    }
+
+    /// <summary>
+    /// Server data carrying only the turntable ID, for tables built on the client.
+    /// </summary>
+    private static CMD_G_TurntableInfo MakeEmptyData(E_TurntableID eID)
     {
         CMD_G_TurntableInfo netData = new CMD_G_TurntableInfo();
         netData.iTurntableID = (int)eID;
-        this.SetNewData(netData);
-        // Setting the used count to base plus VIP makes GetLeftTime return 0 for this locally
-        // built table at creation.
-        m_netData.iCount = m_baseInfo.iCountMax + GetVIPTime();
+        return netData;
     }
 
     private static string m_strTurntableBroadcast = string.Empty;
@@ -54,7 +62,7 @@
         foreach (TurntableData it in m_turntableList.Values)
         {
             // Returns the first table in map enumeration order that has spins left, or null.
-            if (it.GetLeftTime() > 0)
+            if (it.HasLeftTime())
             {
                 return it;
             }
@@ -64,8 +72,7 @@
 
     public static TurntableData FindTurnTableByType(int iID)
     {
-            int iKey = MakeKey(iID);
-        return FindTurnTableByKey(iKey);
+        return FindTurnTableByKey(MakeKey(iID));
     }
 
     /// <summary>
@@ -80,22 +87,23 @@
 
     public static TurntableData FindActiveTurnTable()
     {
-        TurntableData turnTable = null;
-        // IDs 1 to 3 are checked in order, stopping at the first table with spins left; if none
-        // has any, the last table found is returned, and null if none exists.
-        for (int i = 1; i < (int)E_TurntableID.eGold + 1; ++i)
+        TurntableData lastFound = null;
+        // IDs eNomal to eGold are checked in order and the first table with spins left is
+        // returned; if none has any, the last table found is returned, and null if none exists.
+        for (int i = (int)E_TurntableID.eNomal; i <= (int)E_TurntableID.eGold; ++i)
         {
             TurntableData it = FindTurnTableByType(i);
-            if (it != null)
+            if (it == null)
             {
-                    turnTable = it;
-                    if (turnTable.GetLeftTime() > 0)
-                    {
-                        break;
-                    }
+                continue;
             }
-        }
-        return turnTable;
+            if (it.HasLeftTime())
+            {
+                return it;
+            }
+            lastFound = it;
+        }
+        return lastFound;
     }
 
     public static TurntableData AddTurntable(CMD_G_TurntableInfo param)
@@ -192,9 +200,22 @@
         return (int)VIPData.GetPrivilegeInfoByType(E_VIP_Define.VIP_PRIVILEGE_TURNTABLE);
     }
 
+    /// <summary>
+    /// Total spins allowed: the base count plus the VIP privilege.
+    /// </summary>
+    private int GetMaxTime()
+    {
+        return GetBaseTime() + GetVIPTime();
+    }
+
     public int GetLeftTime()
     {
-        return GetBaseTime() + GetVIPTime() - m_netData.iCount;
+        return GetMaxTime() - m_netData.iCount;
+    }
+
+    private bool HasLeftTime()
+    {
+        return GetLeftTime() > 0;
     }
 
     public int GetTurntableType()
